A measurement point can be given limits that contradict each other. GrenzwertMax may lie below GrenzwertWarnungMax, Sollwert outside both warnings, or SkalaMin above SkalaMax on a fixed scale, and every field still counts as valid. Such a point makes no sense to anyone reading it. Please have conflicting values reported on the fields concerned, using their existing range messages, while editing and in ValidateAll. Hidden values count too, equal neighbours and gaps stay allowed, and scale bounds only matter against each other while AutoSkala is off. Saved points with contradictory values may then show as invalid.

The five limit and target values and the two scale bounds each carry the same Range rule, from -99999999.999 to 99999999.999, with a message key of their own. That rule looks at one number in isolation. The comment on the scale bounds even says that nothing in the class compares the two. So each field can be fine while the definition as a whole is nonsense.

Take GrenzwertWarnungMax = 90 and GrenzwertMax = 80. Under the present lines both numbers are inside the shared range, so both setters accept them without an error. The warning threshold now sits above the hard limit, so a rising reading passes the limit before it ever reaches the warning. With AutoSkala set to false, SkalaMin = 100 and SkalaMax = 50 are accepted in the same way, which describes an axis running backwards.

The values have a natural order: GrenzwertMin, GrenzwertWarnungMin, Sollwert, GrenzwertWarnungMax, GrenzwertMax. Any of them may be null, and null means not set, so I cannot simply compare fixed pairs. If only GrenzwertMin and GrenzwertMax are filled, those two have to be compared directly. I therefore look for the nearest value that is set on each side, which a chain of null-coalescing operators expresses briefly. If every set value agrees with its nearest set neighbours, the whole chain is in order.

I considered comparing each value with all values below and above it. That finds the same contradictions but spreads them further. With 0, 90, 50, 80 and 100 from bottom to top, the mistaken 90 would also put an error on the 80, although 80 sits properly between 50 and 100. Looking only at neighbours marks the 90 and the 50, the two values that actually disagree.

For reporting, I want the contradiction to arrive the way the range errors do, as a validation result on the property. A separate method returning a list of conflicts would need new code in every view before anyone saw anything. The views in the desktop module are typed on MesswertDto, so an error on the field itself probably reaches them through the binding they already have.

An attribute derived from RangeAttribute fits this best. The literal pair of bounds is repeated on seven properties today; the derived attribute holds it once and first runs the ordinary range check. If that fails, its result is returned untouched, so 123456789.0 still fails with the same text and gets no second error from the same attribute. Anything that inspects the properties for a RangeAttribute still finds one.

The message needs care. I do not want to invent resource keys that would also have to exist in the localization class, so the new check uses the field's own not-in-range key. Conceptually that is right, since a neighbour narrows the range a value may take. RangeAttribute formats its text with the name, the minimum and the maximum, so I pass the same three arguments but put the neighbour in place of the general bound. In the first example GrenzwertMax is reported with a lower bound of 90 instead of -99999999.999. Whether the texts print those placeholders still has to be checked; if they spell out fixed numbers, the wording should be adjusted separately.

A value between two neighbours that are themselves reversed can get a text whose lower bound exceeds its upper one. With the 90, 50, 80 sequence, the 50 is told its range runs from 90 to 80. That looks odd but is accurate, because no target value would satisfy those neighbours, and correcting the 90 clears it.

A conflict involves two fields, so validating only the one just assigned is not enough. If the user raises GrenzwertMax from 80 to 100, the error on GrenzwertWarnungMax must vanish as well. Each of the five setters therefore validates the whole limit group after its own assignment, and the scale setters do the same for their pair. The property just set is validated twice, which should be harmless: Bezeichnung is already validated by its setter and again by ValidateAll. This also makes the outcome independent of assignment order, which matters when an object is filled property by property.

The Show flags raise a question of meaning. The comment there says a value is kept when its flag is off, and the flag does not decide whether a value is set. I keep to that and compare hidden values too; otherwise a contradiction would stay dormant and surface only when someone switches the display on. A value that is no longer wanted can be cleared to null, and then it takes no part. The flag setters need no change as a result.

AutoSkala is different, because it chooses between a computed scale and the two entered bounds. While it is on, old bounds should not make a point invalid merely because they disagree with each other, though each still has to satisfy the general range. While it is off, they must agree. Changing the flag changes the verdict, so its setter has to validate both bounds: switching it off with 100 and 50 stored brings up the errors at once, and switching it on removes them.

I allow equality everywhere. A warning equal to its limit is a plausible way of saying there is no separate warning stage, and the range rule is inclusive already. SkalaMin equal to SkalaMax is a flat axis and arguably poor input, but it is not a reversal, and rejecting it would be a stricter rule than the need I am addressing.

ValidateAll passes only Bezeichnung to Validate today. It should cover the limits and scale as well, so that an explicit full check gives the same answer as editing. I leave AnlageKnotenId, AnzahlNachkommastellenTyp and Reihenfolge out of it, because checking them there is a different decision. Points created with only a name, a unit and a node id, as the existing desktop tests do, have null in all seven values and stay unaffected. A stored point with contradictory limits will now show as invalid when loaded, which is the intended visible change. All of this assumes that Validate hands the attributes a context with the object and the member name, as the standard Validator does; that deserves a look before merging.

Tests should pin the 90 and 80 pair failing on both fields and clearing on both once GrenzwertMax becomes 100, in either assignment order. They should also cover GrenzwertMin above GrenzwertMax with the middle three null, equal neighbours passing, a hidden value still counting, and the scale pair 100 and 50 failing only while AutoSkala is false. One more case should confirm that 123456789.0 still gives its usual range error.

@@ -3,9 +3,12 @@
  * activity and cockpit flags, and five limit or target values, each with its own Show flag. It
  * also holds scale settings, an API flag and an identifier. Every property with a validation
  * attribute is assigned through SetPropertyAndValidate, and every other property through
- * SetProperty. ValidateAll checks only Bezeichnung.
+ * SetProperty. The limit and target values must not contradict each other, nor may the bounds of
+ * a fixed scale; changing one of them validates its whole group again. ValidateAll checks
+ * Bezeichnung, the limit and target values and the scale bounds.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Valmedor.SambesiBackend.Domain.Enums.Instandhaltung;
 
 namespace Valmedor.SambesiBackend.Dto.Instandhaltung.Messwerte
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// Each Show flag is stored separately from its value. Turning a flag on does not require
-        /// the value to be set, and a value is kept when its flag is off.
+        /// the value to be set, and a value is kept when its flag is off. A hidden value still has
+        /// to fit the order of the other limit and target values.
         /// </summary>
         public virtual bool ShowGrenzwertMax
         {
@@ -136,15 +140,19 @@
         /// <summary>
         /// This range of plus or minus 99999999.999 is shared by all five limit and target values
         /// and both scale bounds. Null passes because Range treats null as valid, and 123456789.0
-        /// fails.
-        /// </summary>
-        [Range(-99999999.999, 99999999.999,
+        /// fails. MesswertSpanne narrows the range further to the nearest values that are set.
+        /// </summary>
+        [MesswertSpanne(
             ErrorMessageResourceType = typeof(Lokalisierung.LokalisierungDto),
             ErrorMessageResourceName = nameof(Lokalisierung.LokalisierungDto.MesswertGrenzwertMaxValueNotInRange))]
         public virtual double? GrenzwertMax
         {
             get => _grenzwertMax;
-            set => SetPropertyAndValidate(ref _grenzwertMax, value);
+            set
+            {
+                SetPropertyAndValidate(ref _grenzwertMax, value);
+                ValidateGrenzwerte();
+            }
         }
 
         public virtual bool ShowGrenzwertWarnungMax
@@ -156,14 +164,18 @@
         /// <summary>
         /// Uses its own localized message key, so each limit reports a distinct error text.
         /// </summary>
-        [Range(-99999999.999, 99999999.999,
+        [MesswertSpanne(
             ErrorMessageResourceType = typeof(Lokalisierung.LokalisierungDto),
             ErrorMessageResourceName =
                 nameof(Lokalisierung.LokalisierungDto.MesswertGrenzwertWarnungMaxValueNotInRange))]
         public virtual double? GrenzwertWarnungMax
         {
             get => _grenzwertWarnungMax;
-            set => SetPropertyAndValidate(ref _grenzwertWarnungMax, value);
+            set
+            {
+                SetPropertyAndValidate(ref _grenzwertWarnungMax, value);
+                ValidateGrenzwerte();
+            }
         }
 
         public virtual bool ShowSollwert
@@ -172,13 +184,17 @@
             set => SetProperty(ref _showSollwert, value);
         }
 
-        [Range(-99999999.999, 99999999.999,
+        [MesswertSpanne(
             ErrorMessageResourceType = typeof(Lokalisierung.LokalisierungDto),
             ErrorMessageResourceName = nameof(Lokalisierung.LokalisierungDto.MesswertSollwertValueNotInRange))]
         public virtual double? Sollwert
         {
             get => _sollwert;
-            set => SetPropertyAndValidate(ref _sollwert, value);
+            set
+            {
+                SetPropertyAndValidate(ref _sollwert, value);
+                ValidateGrenzwerte();
+            }
         }
 
         public virtual bool ShowGrenzwertWarnungMin
@@ -187,14 +203,18 @@
             set => SetProperty(ref _showGrenzwertWarnungMin, value);
         }
 
-        [Range(-99999999.999, 99999999.999,
+        [MesswertSpanne(
             ErrorMessageResourceType = typeof(Lokalisierung.LokalisierungDto),
             ErrorMessageResourceName =
                 nameof(Lokalisierung.LokalisierungDto.MesswertGrenzwertWarnungMinValueNotInRange))]
         public virtual double? GrenzwertWarnungMin
         {
             get => _grenzwertWarnungMin;
-            set => SetPropertyAndValidate(ref _grenzwertWarnungMin, value);
+            set
+            {
+                SetPropertyAndValidate(ref _grenzwertWarnungMin, value);
+                ValidateGrenzwerte();
+            }
         }
 
         public virtual bool ShowGrenzwertMin
@@ -203,44 +223,61 @@
             set => SetProperty(ref _showGrenzwertMin, value);
         }
 
-        [Range(-99999999.999, 99999999.999,
+        [MesswertSpanne(
            ErrorMessageResourceType = typeof(Lokalisierung.LokalisierungDto),
            ErrorMessageResourceName = nameof(Lokalisierung.LokalisierungDto.MesswertGrenzwertMinValueNotInRange))]
         public virtual double? GrenzwertMin
         {
             get => _grenzwertMin;
-            set => SetPropertyAndValidate(ref _grenzwertMin, value);
-        }
-
-        /// <summary>
-        /// SkalaMin and SkalaMax are stored and range-checked whatever this flag holds.
+            set
+            {
+                SetPropertyAndValidate(ref _grenzwertMin, value);
+                ValidateGrenzwerte();
+            }
+        }
+
+        /// <summary>
+        /// SkalaMin and SkalaMax are stored and range-checked whatever this flag holds. They are
+        /// compared with each other only while it is off, so changing it validates both again.
         /// </summary>
         public virtual bool AutoSkala
         {
             get => _autoSkala;
-            set => SetProperty(ref _autoSkala, value);
-        }
-
-        /// <summary>
-        /// Each scale bound is checked on its own against the shared range; nothing in this class
-        /// compares the two bounds.
-        /// </summary>
-        [Range(-99999999.999, 99999999.999,
+            set
+            {
+                SetProperty(ref _autoSkala, value);
+                ValidateSkala();
+            }
+        }
+
+        /// <summary>
+        /// Each scale bound is checked against the shared range and, on a fixed scale, against the
+        /// other bound. Equal bounds pass.
+        /// </summary>
+        [MesswertSpanne(
             ErrorMessageResourceType = typeof(Lokalisierung.LokalisierungDto),
             ErrorMessageResourceName = nameof(Lokalisierung.LokalisierungDto.MesswertSkalaMinValueNotInRange))]
         public virtual double? SkalaMin
         {
             get => _skalaMin;
-            set => SetPropertyAndValidate(ref _skalaMin, value);
-        }
-
-        [Range(-99999999.999, 99999999.999,
+            set
+            {
+                SetPropertyAndValidate(ref _skalaMin, value);
+                ValidateSkala();
+            }
+        }
+
+        [MesswertSpanne(
             ErrorMessageResourceType = typeof(Lokalisierung.LokalisierungDto),
             ErrorMessageResourceName = nameof(Lokalisierung.LokalisierungDto.MesswertSkalaMaxValueNotInRange))]
         public virtual double? SkalaMax
         {
             get => _skalaMax;
-            set => SetPropertyAndValidate(ref _skalaMax, value);
+            set
+            {
+                SetPropertyAndValidate(ref _skalaMax, value);
+                ValidateSkala();
+            }
         }
 
         /// <summary>
@@ -260,9 +297,96 @@
         }
 
         /// <summary>
-        /// Passes only Bezeichnung to Validate and does not call base.ValidateAll, unlike
-        /// MessdatenDto. The other annotated properties are not re-checked here.
-        /// </summary>
-        public override void ValidateAll() => Validate(Bezeichnung, nameof(Bezeichnung));
+        /// Checks Bezeichnung, the limit and target values and the scale bounds, and does not call
+        /// base.ValidateAll, unlike MessdatenDto. AnlageKnotenId, AnzahlNachkommastellenTyp and
+        /// Reihenfolge are not re-checked here.
+        /// </summary>
+        public override void ValidateAll()
+        {
+            Validate(Bezeichnung, nameof(Bezeichnung));
+            ValidateGrenzwerte();
+            ValidateSkala();
+        }
+
+        /// <summary>
+        /// Returns the nearest set values below and above the named property, in the order
+        /// GrenzwertMin, GrenzwertWarnungMin, Sollwert, GrenzwertWarnungMax, GrenzwertMax, or
+        /// SkalaMin, SkalaMax on a fixed scale. Null means there is no such neighbour.
+        /// </summary>
+        internal (double? Unten, double? Oben) ErmittleNachbarn(string eigenschaft)
+        {
+            switch (eigenschaft)
+            {
+                case nameof(GrenzwertMin):
+                    return (null, GrenzwertWarnungMin ?? Sollwert ?? GrenzwertWarnungMax ?? GrenzwertMax);
+                case nameof(GrenzwertWarnungMin):
+                    return (GrenzwertMin, Sollwert ?? GrenzwertWarnungMax ?? GrenzwertMax);
+                case nameof(Sollwert):
+                    return (GrenzwertWarnungMin ?? GrenzwertMin, GrenzwertWarnungMax ?? GrenzwertMax);
+                case nameof(GrenzwertWarnungMax):
+                    return (Sollwert ?? GrenzwertWarnungMin ?? GrenzwertMin, GrenzwertMax);
+                case nameof(GrenzwertMax):
+                    return (GrenzwertWarnungMax ?? Sollwert ?? GrenzwertWarnungMin ?? GrenzwertMin, null);
+                case nameof(SkalaMin) when !AutoSkala:
+                    return (null, SkalaMax);
+                case nameof(SkalaMax) when !AutoSkala:
+                    return (SkalaMin, null);
+                default:
+                    return (null, null);
+            }
+        }
+
+        private void ValidateGrenzwerte()
+        {
+            Validate(GrenzwertMax, nameof(GrenzwertMax));
+            Validate(GrenzwertWarnungMax, nameof(GrenzwertWarnungMax));
+            Validate(Sollwert, nameof(Sollwert));
+            Validate(GrenzwertWarnungMin, nameof(GrenzwertWarnungMin));
+            Validate(GrenzwertMin, nameof(GrenzwertMin));
+        }
+
+        private void ValidateSkala()
+        {
+            Validate(SkalaMin, nameof(SkalaMin));
+            Validate(SkalaMax, nameof(SkalaMax));
+        }
+    }
+
+    /// <summary>
+    /// Range rule shared by the limit, target and scale values of a MesswertDto. A value inside the
+    /// general range must also lie between its nearest set neighbours; equal values pass.
+    /// </summary>
+    internal sealed class MesswertSpanneAttribute : RangeAttribute
+    {
+        public MesswertSpanneAttribute()
+            : base(-99999999.999, 99999999.999)
+        {
+        }
+
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            var ergebnis = base.IsValid(value, validationContext);
+            if (ergebnis != ValidationResult.Success
+                || !(value is double wert)
+                || !(validationContext.ObjectInstance is MesswertDto messwert)
+                || !(validationContext.MemberName is string eigenschaft))
+            {
+                return ergebnis;
+            }
+
+            // A comparison with a missing neighbour (null) is false and therefore never fails.
+            var (unten, oben) = messwert.ErmittleNachbarn(eigenschaft);
+            if (!(wert < unten) && !(wert > oben))
+            {
+                return ergebnis;
+            }
+
+            // Same arguments as RangeAttribute, with the neighbours in place of the general bounds.
+            var meldung = string.Format(CultureInfo.CurrentCulture, ErrorMessageString,
+                validationContext.DisplayName, unten ?? Minimum, oben ?? Maximum);
+            return new ValidationResult(meldung, new[] { eigenschaft });
+        }
     }
 }
